When a weapon is seeded with a default (the bullets, clips, active flag or level setters called in seeding mode) and a saved value already exists, the setter writes nothing and also leaves the field alone. The object then holds a fresh default, such as locked or 0 clips, until initWeapon runs. After a seeding call, the field should already hold the player's saved value.

Each persisting setter takes a binit flag. When binit is false it writes the field, stores the value and flushes. When binit is true it only acts if no key exists yet. In that case it sets the field and seeds the stored value. If the key already exists, the whole branch is skipped. The saved value is kept, which is the intent, but the field is never touched either. On a newly built WeaponR it keeps its zero default: clips 0, active false, LV 0, bullets 0.

The weapon manager builds a new WeaponR and calls setClips(..., true) and setActive(false, true) on it. On any launch after the first, those calls leave clips at 0 and active at false, even when the save says the weapon is unlocked and has clips. Things come right only once initWeapon reads everything back, which probably happens later. Any code that reads clips, active or attackPower in between sees wrong values. attackPower depends on LV, so a stale LV of 0 also understates power. For example, with a saved clips value of 7, setClips(3, true) today leaves clips at 0. It should leave it at 7. On a first run with no key, both today's code and the new code set 3, store 3 and flush.

The fix I want is a small one. When the key exists in seeding mode, load the stored value into the field, and leave the stored value as it is. For the int setters I read it with PreviewLabs.PlayerPrefs.GetInt, and for the active flag with GetBool. initWeapon already reads these keys with the same calls, so nothing new is involved. As the fallback I pass the value the caller gave. Since HasKey has just returned true, that fallback should never be used, but it is a sane value if it were. One option is to call initWeapon from the setters. I reject it, because initWeapon also resets baseAttackPower and reads every other key, which is far more than one setter should do. I also reject overwriting the stored value, because that would wipe player progress on every launch.

The change covers all four setters: bullets, active, clips and LV. Each gains an else branch in its seeding path. The non-seeding paths stay as they are, and so does the first-run seeding path. No keys or stored formats change. The comment inside the bullets setter claims the field changes only on first run. That is no longer true, so it has to say that an existing saved value is loaded into the field instead.

A test should seed a key, call each setter with binit true and a different value, and check two things: the field equals the saved value and the stored value is unchanged. A second case with no key should check that the passed value is both set and stored, as today.

@@ -64,12 +64,15 @@
 	
 	public void setBullets(int bullets, bool binit) {
 		if(binit) {
-			// In seeding mode, the field and the saved value change only on first run, so stored
-			// progress is kept; the other setters follow the same pattern.
+			// In seeding mode, the saved value is written only on first run, so stored progress is
+			// kept; when it already exists, it is loaded into the field instead. The other setters
+			// follow the same pattern.
 			if(!PreviewLabs.PlayerPrefs.HasKey(WeaponBullet+spriteName)) {
 				this.bullets = bullets;
 				PreviewLabs.PlayerPrefs.SetInt(WeaponBullet+spriteName, bullets);
 				PreviewLabs.PlayerPrefs.Flush();
+			} else {
+				this.bullets = PreviewLabs.PlayerPrefs.GetInt(WeaponBullet+spriteName, bullets);
 			}
 		}else {
 			this.bullets = bullets;
@@ -120,6 +123,8 @@
 				this.active = active;
 				PreviewLabs.PlayerPrefs.SetBool(WeaponActive+spriteName,active);
 				PreviewLabs.PlayerPrefs.Flush();
+			} else {
+				this.active = PreviewLabs.PlayerPrefs.GetBool(WeaponActive+spriteName,active);
 			}
 		} else {
 			Debug.Log(WeaponActive+spriteName+active);
@@ -139,6 +144,8 @@
 				this.clips = clips;
 				PreviewLabs.PlayerPrefs.SetInt(WeaponClips+spriteName,clips);
 				PreviewLabs.PlayerPrefs.Flush();
+			} else {
+				this.clips = PreviewLabs.PlayerPrefs.GetInt(WeaponClips+spriteName,clips);
 			}
 		}else {
 			this.clips = clips;
@@ -171,6 +178,8 @@
 				LV = lV;
 				PreviewLabs.PlayerPrefs.SetInt(WeaponLV+spriteName,lV);
 				PreviewLabs.PlayerPrefs.Flush();
+			} else {
+				LV = PreviewLabs.PlayerPrefs.GetInt(WeaponLV+spriteName,lV);
 			}
 		} else {
 			LV = lV;
